The header's star burst misbehaves when more than one is asked for in a short time. A second request while a burst is still on screen restarts the sprite halfway through and plays the landing sound on top of the first. Stopping a burst leaves its completion hookup behind, so the next burst finishes twice. Screens also have no way to learn when the header has finished celebrating. Bursts requested during a running one should play one after another, each with its own sound. Stopping should discard whatever is waiting. Screens should be told once the header goes quiet.

Today PlayStarsAnimation does four things every time it is called. It makes StarBurstSprite visible, calls Start on it, subscribes StarBurstSpriteAnimationEnd to AnimationCompleted, and plays LandingSound through the audio manager. It never checks whether a burst is already running. The comment there says the handler is attached on every play and detached when the animation ends, "so it fires once per burst". That is only true if plays never overlap and a burst is never cut short.

Several screens drive these calls. The challenges screen calls IncreaseStarsAnimation and later StopAnimation. The collections and pack screens call PlayStarsAnimation directly, and the pack screen also runs an unlocking animation that targets StarImage. When tiles are earned in quick succession, several calls can easily land while a burst is still on screen.

Take three PlayStarsAnimation calls close together. Under the present lines, Start runs three times and the sprite restarts each time. The sound plays three times at once. The handler ends up subscribed three times, so the first AnimationCompleted runs StarBurstSpriteAnimationEnd three times: three detaches, three UpdateStarsCount calls, three collapses. Only one burst is actually seen, and the player hears a pile-up of sounds.

The second problem is in StopAnimation. It syncs the count and collapses the sprite, but it never detaches the handler. Suppose a burst is stopped and a new one is played. The handler is now subscribed twice, and the next completion runs the end logic twice. The comment's promise of one run per burst no longer holds.

I want the header to track whether a burst is on screen and how many are waiting. I'll add a bool _isBurstPlaying and an int _pendingBursts next to the other fields. PlayStarsAnimation becomes a gate. If a burst is playing, it increments the pending count and returns. Otherwise it calls a new private StartBurst, which does the old work: set the flag, show the sprite, subscribe, start, play the sound.

In StartBurst I'll subscribe before calling Start rather than after. That way a sprite that finishes very quickly, or completes synchronously, still reaches the handler. The sound still comes after Start, as before.

The completion handler still detaches and syncs the count first, as it does now. Then it looks at the queue. If _pendingBursts is above zero, it decrements the count and calls StartBurst again straight away. The sprite stays visible and the next burst gets its own landing sound. Only when the queue is empty does it clear the flag, collapse the sprite and raise the new completion event.

With the same three quick calls under the new lines, the first call starts a burst and the other two leave _pendingBursts at 2. Each completion then chains into the next burst, taking the count to 1 and then 0. After the third burst the sprite collapses and the completion event fires exactly once. There are three sounds in total, spaced one per burst, and UpdateStarsCount runs three times as before.

StopAnimation clears _pendingBursts and, if a burst was playing, detaches the handler and clears the flag. It then does what it always did: sync the count and collapse the sprite. In the Stop-then-Play case the handler is now attached once, not twice. If nothing was playing, Stop behaves exactly as it does today and raises nothing. I don't touch the sprite itself on stop, because the file only ever uses Start, AnimationCompleted and Visibility on it. If the sprite keeps running after a stop, its completion reaches no handler of ours, which is harmless. A new play then calls Start, which probably restarts it as it does today.

For the completion event I considered a plain callback property like BackAction. An event fits better, because more than one screen may want to listen and HeaderLoaded is already an event. It is a plain EventHandler raised with EventArgs.Empty, through a small helper so both paths share one call. It also fires when StopAnimation cuts a running burst short. Without that, a screen waiting for the header to go quiet would wait forever after a stop. For inspection, I'll expose two read-only properties: one for whether a burst is on screen, and one for the number waiting behind it. Both are additive, so the IHeaderControl contract and every existing call keep compiling.

IncreaseStarsAnimation itself needs no logic change. When the model reports a changed received count, it still asks for a burst and syncs the count at once, so the next call won't replay it. The difference is that a request during a running burst now queues instead of restarting. I'll update its comment to say so. The comment in the completion handler needs to point at StartBurst rather than PlayStarsAnimation as the place where the subscription is made.

There are edge cases to think through. A completion can arrive while the queue is non-empty after Stop ran. That cannot happen, because Stop detaches the handler, so a stale completion never chains. Calling StartBurst from inside the AnimationCompleted callback relies on the sprite accepting a Start from its own completion. That is probably fine, but it still has to be checked against the sprite control. There is also the case of Initialize running again while a burst plays; I leave that path alone.

A test should pin down several behaviours. N quick plays should produce N sounds and N starts, one completion event, and a collapsed sprite at the end. A stop with bursts queued should leave no pending count, raise the event once, and cause no double handler run on the next burst. A stop while idle should only sync the count and collapse, with no event.

@@ -14,6 +14,8 @@
         HeaderPanelViewModel _model;        
         IStarClubManager       _starClubManager;
         AudioManager         _audioManager;
+        bool                 _isBurstPlaying;
+        int                  _pendingBursts;
 
         public static readonly DependencyProperty HeadderTextProperty =
             DependencyProperty.Register("HeadderText", typeof(string), typeof(HeaderControl), new PropertyMetadata(null));
@@ -32,6 +34,12 @@
         /// Raised with the header as sender once it has loaded.
         /// </summary>
         public event RoutedEventHandler HeaderLoaded;
+
+        /// <summary>
+        /// Raised once the header goes quiet after a star burst, either because every queued
+        /// burst played through or because StopAnimation cut it short.
+        /// </summary>
+        public event EventHandler StarsAnimationCompleted;
 
         /// <summary>
         /// The height the header takes on the page.
@@ -79,10 +87,21 @@
         /// </summary>
         public UIElement StarImage { get; private set; }
 
+        /// <summary>
+        /// Whether a star burst is currently on screen.
+        /// </summary>
+        public bool IsStarsAnimationPlaying => _isBurstPlaying;
+
+        /// <summary>
+        /// The number of bursts waiting for the current one to finish.
+        /// </summary>
+        public int PendingStarsAnimations => _pendingBursts;
+
         public void IncreaseStarsAnimation()
         {
             // The burst only plays when the model reports a changed received-star count; the count
-            // is then synced so the next call does not replay it.
+            // is then synced so the next call does not replay it. A burst requested while another is
+            // on screen is queued behind it rather than restarting it.
             if (this._model.IsCountStarsReceiveChanged())
             {
                 PlayStarsAnimation();
@@ -93,27 +112,73 @@
 
         public void PlayStarsAnimation()
         {
+            // A burst requested while another is still on screen waits for it instead of
+            // restarting the sprite halfway through.
+            if (_isBurstPlaying)
+            {
+                _pendingBursts++;
+                return;
+            }
+
+            StartBurst();
+        }
+
+        void StartBurst()
+        {
+            _isBurstPlaying = true;
             this.StarBurstSprite.Visibility = Visibility.Visible;
+            // The handler is attached once per burst, before the sprite starts, and detached when
+            // that burst ends or is stopped, so it fires once per burst.
+            StarBurstSprite.AnimationCompleted += StarBurstSpriteAnimationEnd;
             StarBurstSprite.Start();
-            // The handler is attached on every play and detached when the animation ends, so it
-            // fires once per burst.
-            StarBurstSprite.AnimationCompleted += StarBurstSpriteAnimationEnd;
             _audioManager.PlaySound(LandingSound);
         }
 
         public void StopAnimation()
         {
+            var wasPlaying = _isBurstPlaying;
+
+            // Queued bursts are dropped and the running burst's handler detached, so a later
+            // play starts from a clean state.
+            _pendingBursts = 0;
+            if (wasPlaying)
+            {
+                StarBurstSprite.AnimationCompleted -= StarBurstSpriteAnimationEnd;
+                _isBurstPlaying = false;
+            }
+
             // Stopping early still syncs the star count, matching what the completed handler does.
             this._model.UpdateStarsCount();
             this.StarBurstSprite.Visibility = Visibility.Collapsed;
+
+            if (wasPlaying)
+            {
+                OnStarsAnimationCompleted();
+            }
         }
 
         void StarBurstSpriteAnimationEnd(object sender, EventArgs e)
         {
-            // Detaching here balances the subscription made in PlayStarsAnimation.
+            // Detaching here balances the subscription made in StartBurst.
             StarBurstSprite.AnimationCompleted -= StarBurstSpriteAnimationEnd;
             this._model.UpdateStarsCount();
+
+            if (_pendingBursts > 0)
+            {
+                // Chain straight into the next queued burst; the sprite stays visible.
+                _pendingBursts--;
+                StartBurst();
+                return;
+            }
+
+            _isBurstPlaying = false;
             this.StarBurstSprite.Visibility = Visibility.Collapsed;
+            OnStarsAnimationCompleted();
+        }
+
+        void OnStarsAnimationCompleted()
+        {
+            this.StarsAnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
